GenericKeyedCollection can only test for or remove an element by its key. Contains and Remove always take a key, so a caller who holds the item itself has to work out the key first, or find the position and handle it by hand. When the key and item types are the same, passing an item is silently treated as a key lookup. Dispatch callers should be able to ask ContainsItem whether an item is present, and call RemoveItem to remove it and learn whether anything was removed. Contains and Remove must keep their key meaning and existing dispatch identifiers.

Both overloads of Contains, and both overloads of Remove, pass CreateTypeArray(_t1) to InvokeMethod, and the comment in Contains says outright that they look up by key. The first generic argument therefore always picks the overload, whatever the caller hands in. Nothing in this group answers the other question a keyed collection invites: is this particular item in here, and can I take it out?

The need is real for users of this wrapper. AnnouncementClient returns its EndpointBehaviors as a GenericKeyedCollection, and MessageHeaderDescriptionCollection offers AsGenericKeyedCollection. Someone working with either may well be holding a behavior or a header description rather than its key. Today they must derive the key themselves, or call IndexOf and interpret the number it returns.

The awkward case is a collection whose key and item types match. Take a KeyedCollection of string and string whose key is the first letter, holding "apple" at position 0 and "banana" at position 1. Contains("a") is true. Contains("apple") asks for a key named "apple", so it gives false although the item is there. Remove("banana") likewise looks for a key "banana", removes nothing and gives false. Neither call hints that the question was misread.

When the types differ the outcome is different but no more useful. With int keys and string items, Contains("kiwi") selects the overload taking an int and then supplies a string. That probably fails inside the reflective call when the argument cannot be converted, though the exact exception depends on InvokeMethod and is not something I rely on.

I can't solve this with another overload of the existing names. Contains(object key) already occupies the object signature, so an item version would be the same method to the compiler. Guessing from the runtime type of the argument, key first and item second, would be worse: it has no right answer when both types are string, and it would alter what present callers get. Separate names, ContainsItem and RemoveItem, make the caller's intent explicit and leave the key-based members alone.

The next choice is how to implement them. The obvious route is to copy the Contains body and swap _t1 for _t2. That looks symmetrical, but it breaks in exactly the case that matters most: with string and string, the type array is identical for both questions, so the reflective lookup can't tell them apart and probably settles on the key version again. IndexOf has no such twin here. It is selected with _t2, and its comment states that it searches by item and yields -1 when the item is absent. Building on it gives the right meaning for any pair of types.

ContainsItem is then just IndexOf(item) >= 0. The comparison has to include zero, because the first element sits at position 0. In the string example, ContainsItem("apple") gets 0 and returns true, while ContainsItem("a") gets -1 and returns false, since "a" is a key and not an item. That is the mirror image of Contains, which is what I want the pair to express.

RemoveItem looks up the position first, returns false if it is negative, and otherwise calls RemoveAt and returns true. RemoveItem("banana") finds 1, removes that position and reports true; RemoveItem("b") finds -1 and never reaches RemoveAt. The early return matters, since handing -1 to RemoveAt would most likely throw where the caller only wants to hear that nothing was removed. Lookup and removal are two separate calls, so another thread changing the collection in between could shift the positions. The wrapper takes no lock in these members, so I treat that as the caller's concern and don't invent synchronisation.

Each new member gets an object overload and a ClrObject overload, because Contains, Remove and IndexOf are all paired that way. Inside each one, the static type of the parameter sends the call to the matching IndexOf, so whatever handling ClrObject arguments already receive there applies equally here. I keep the two RemoveItem bodies parallel rather than routing them through a helper; they are short, and the class's style is explicit pairs. Matching follows the wrapped collection's own IndexOf, which probably means the item type's default equality, not the key comparer. I want the documentation comment to say that matching is IndexOf's, so nobody expects Comparer to play a part.

Dispatch identifiers need care. The comment on T1 says that the values run from 0 to 38 and must stay unique, so the four new members take 39 to 42 and the stated range becomes 0 to 42. Nothing is renumbered, so COM callers bound to existing identifiers are unaffected. Using fresh names rather than more overloads also avoids any question about how overloaded names are presented to dispatch clients.

A few comments should move along with this. The file header says that members call through the ClrObject with GetPropertyValue or InvokeMethod, and the two new ones do so only by way of other members, so it deserves a sentence. The remark in Contains should point to the item-based counterparts and explain the separate names. The one in IndexOf should record that its negative result is now relied upon inside the class, so that nobody changes it casually.

A test should centre on a keyed collection with equal key and item types, because a _t2 copy of Contains could pass every other case. With "apple" and "banana" keyed by first letter, it should pin ContainsItem as true for "apple" and false for "a", with Contains giving the opposite answers. RemoveItem("b") should return false and leave Count at 2, then RemoveItem("banana") should return true and leave Count at 1. A second case with different types should go through the ClrObject overloads, and the item at position 0 deserves an explicit check.

@@ -4,6 +4,8 @@
  * constructor checks the object, keeps it as a ClrObject and records its two generic arguments.
  * Each collection member then calls through that ClrObject with GetPropertyValue or InvokeMethod.
  * Where overloads must be told apart, it passes a parameter type array built from those arguments.
+ * ContainsItem and RemoveItem are composed from IndexOf and RemoveAt instead, since Contains and
+ * Remove are bound to the key.
  * Results come back as plain objects or wrapper types, and the As* methods rewrap the same
  * instance under other collection interfaces.
  */
@@ -165,7 +167,7 @@
 
         /// <summary>
         /// DispId gives each member a fixed dispatch identifier for COM callers. The values run
-        /// from 0 to 38 across this class and must stay unique when members are added.
+        /// from 0 to 42 across this class and must stay unique when members are added.
         /// </summary>
         [DispId(0)]
         public Type T1
@@ -277,7 +279,9 @@
         public bool Contains(object key)
         {
             // Contains and Remove look up by key, so their overloads are chosen with T1. Add,
-            // IndexOf and Insert below take items and use T2.
+            // IndexOf and Insert below take items and use T2. ContainsItem and RemoveItem are the
+            // item-based counterparts; they have names of their own because an item overload would
+            // repeat this object signature.
             return _instance.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(_t1), new object[] { key });
         }
         [DispId(7)]
@@ -285,6 +289,22 @@
         {
             return _instance.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(_t1), new object[] { key });
         }
+        /// <summary>
+        /// Tells whether the given item itself is in the collection, whatever key it is stored
+        /// under. Items are matched the way IndexOf matches them. Calling Contains with T2 would
+        /// not do, because the type array cannot tell an item from a key when T1 and T2 are the
+        /// same type.
+        /// </summary>
+        [DispId(39)]
+        public bool ContainsItem(object item)
+        {
+            return IndexOf(item) >= 0;
+        }
+        [DispId(40)]
+        public bool ContainsItem(ClrObject item)
+        {
+            return IndexOf(item) >= 0;
+        }
         [DispId(8)]
         public bool Remove(object key)
         {
@@ -294,6 +314,41 @@
         public bool Remove(ClrObject key)
         {
             return _instance.InvokeMethod<bool>("Remove", ClrUtils.CreateTypeArray(_t1), new object[] { key });
+        }
+        /// <summary>
+        /// Removes the given item itself, whatever key it is stored under. Returns true when an
+        /// item was removed, and false, with the collection left as it was, when the item is
+        /// absent. Items are matched the way IndexOf matches them.
+        /// </summary>
+        [DispId(41)]
+        public bool RemoveItem(object item)
+        {
+            // Removal goes by position, so it cannot be mistaken for a removal by key when T1 and
+            // T2 are the same type.
+            int index = IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+
+            return true;
+        }
+        [DispId(42)]
+        public bool RemoveItem(ClrObject item)
+        {
+            int index = IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+
+            return true;
         }
 
         #endregion
@@ -342,7 +397,8 @@
         [DispId(15)]
         public int IndexOf(object item)
         {
-            // Searches by item, not by key, and yields -1 when the item is absent.
+            // Searches by item, not by key, and yields -1 when the item is absent. ContainsItem and
+            // RemoveItem rely on that negative result.
             return _instance.InvokeMethod<int>("IndexOf", ClrUtils.CreateTypeArray(_t2), new object[] { item });
         }
         [DispId(16)]
